When a battle carries several battleground effects for the whole field, the attacker or the defender, only the first of each group survives parsing. The rest are dropped without a trace, so a screen can't show the player every effect in play. Make all effects available from the combat data for all three groups, in the order the server sends them, each with its picture, display text and card UID. A battle without effects should give empty collections, not null. The existing single-effect values must keep working exactly as they do today.

The mapping code reads an optional battleground_effects object with up to three lists in it: global, attacker and defender. For each one it checks that the list exists and has at least one entry, takes the entry at index 0, and copies its picture, text and UID into three flat properties. A comment says it outright: only the first entry is kept and any further ones are ignored. The payload is shaped as a list, but the class has room for just one effect per group.

The loss happens in the data class itself, so nothing downstream can make up for it. Once mapping is done, a battle with one global effect and a battle with three look the same to any reader. A UI that wants to list what is in play has neither the other entries nor a hint that they existed. The cure therefore belongs here, where the JSON is still at hand.

A concrete case helps. Say global holds two entries: the first has web_picture "a.png", name "Rally", desc "+1 attack" and card_uid 101, and the second has "b.png", "Fog", "-1 range" and 202. Today GlobalBgeIcon becomes "a.png", GlobalBgeDesc becomes "Rally:\n+1 attack" and GlobalBgeUid becomes 101. Nothing holds 202 or the Fog text. With the new lines those three properties come out the same, while GlobalBges has two items, and the second carries "b.png", "Fog:\n-1 range" and 202.

For the shape, I want one small type with an icon, a description and a UID, and three lists of it. The obvious alternative is to turn each flat property into a list of its own, but that makes three parallel lists per group that have to be indexed together, and it changes the type of public properties. Another is to hand out the raw JSONObject entries, but then every reader has to know the key names and rebuild the text format. I nest the type inside ServiceCombatData because it means nothing outside a battle, and nesting also keeps it from clashing with a top-level type of the same name.

The flat properties stay as they are, public setters included. They are probably read by the battle screens, and other code may assign them. I considered making them computed from the first list item, but that would take away the setters and would also change what they return after a second mapping, so they remain stored values that mapping fills from item 0.

The parsing itself is currently written out three times, differing only in the key and the target properties. Adding a loop to each copy would triple the new code too. One private helper that takes the battleground object and the group key can build the list for any of the three, and the display format of name, colon, newline, desc then lives in a single place. The comment about ":\n" moves there with it, because an entry with neither name nor desc still gives that text.

Absent data needs a decision. The constructor that takes JSON only calls Map, so if Map touched the lists only when battleground_effects is present, a battle without effects would leave them null and every foreach would need a guard. I start Map's battleground section by assigning three empty lists, and the helper also returns an empty list when its key is missing. The default constructor fills them as well, since its comment promises that lists can be read without null checks. The comment on the JSON constructor names the lists that don't depend on ToJSONList, so it has to mention these too.

Mapping the same instance twice deserves care. Today, if a second payload has no battleground_effects, or has a group that is missing or empty, the flat properties keep whatever the first payload put there. I leave that alone, because changing it would alter what existing readers get. The new lists are rebuilt on every call, so in that situation GlobalBges is empty while GlobalBgeIcon may still hold the earlier picture. I think empty is the honest answer for a list that claims to hold every effect of this payload, and I say so in its doc comment so the difference isn't a surprise.

The conditions line up exactly with the old ones. Before, a group counted when the key was there and list.Count was above 0. Now the helper returns nothing for a missing key, the loop runs from 0 up to list.Count, and the flat values are set only when the result has more than zero items. A payload with an empty attacker array therefore yields an empty AttackerBges and leaves AttackerBgeIcon untouched, just as now. I keep reading list directly with no extra guard, so a group that is not an array behaves as it already does.

One thing is new for odd input: entries after the first are now actually read. Their fields go through the same ToJSONString and ToJSONInt calls with the same defaults, so an entry with missing keys gives an empty icon, ":\n" and 0. I don't filter such entries out, since the first entry has never been filtered either, and dropping some would break the match between list position and what the server sent.

The lists get private setters, like attackAbilities and defendAbilities just above the Bge properties. Only mapping and construction should replace them. No key, default or server-side format changes; the code just looks further into arrays it already receives.

Tests should pin down the two-entry case for each group, checking order, all three fields and that the flat properties equal item 0. They should also cover a payload without battleground_effects, expecting three empty non-null lists from both constructors, and a payload with only a defender list, expecting the other two to be empty. A last one should map a payload with effects and then one without on the same instance, and assert that the lists are empty while the flat values stay.

@@ -8,6 +8,16 @@
 /// Cannot actually perform combat.
 /// </summary>
 public class ServiceCombatData : ServiceData {
+    /// <summary>
+    /// One battleground effect as sent by the backend.
+    /// </summary>
+    public class BattlegroundEffect
+    {
+        public string Icon { get; set; }
+        public string Desc { get; set; }
+        public int Uid { get; set; }
+    }
+
     #region constructors
     /// <summary>
     /// Lists start empty so a default-built instance can be read and compared without null checks;
@@ -16,6 +26,9 @@
     public ServiceCombatData()
     {
         Turns = new List<ServiceCombatTurnData>();
+        GlobalBges = new List<BattlegroundEffect>();
+        AttackerBges = new List<BattlegroundEffect>();
+        DefenderBges = new List<BattlegroundEffect>();
 		AttackDeck = new List<ServiceCombatCardMapData>();
 		DefendDeck = new List<ServiceCombatCardMapData>();
         CardMap = new List<ServiceCombatCardMapData>();
@@ -23,8 +36,8 @@
     }
 
     /// <summary>
-    /// Leaves the lists unset until Map assigns them, so every list but DefendDeck and Rewards
-    /// depends on what ToJSONList returns for an absent key.
+    /// Leaves the lists unset until Map assigns them, so every list but DefendDeck, Rewards and
+    /// the battleground effect lists depends on what ToJSONList returns for an absent key.
     /// </summary>
     public ServiceCombatData(JSONObject json)
     {
@@ -192,6 +205,15 @@
 	public int GlobalBgeUid { get; set; }
 	public int AttackerBgeUid { get; set; }
 	public int DefenderBgeUid { get; set; }
+
+	/// <summary>
+	/// Every effect of each battleground list, in the order sent; the single values above are
+	/// taken from the first entry. Map rebuilds these lists each time, so they are empty when no
+	/// effects are sent, while the single values then keep what they had.
+	/// </summary>
+	public List<BattlegroundEffect> GlobalBges { get; private set; }
+	public List<BattlegroundEffect> AttackerBges { get; private set; }
+	public List<BattlegroundEffect> DefenderBges { get; private set; }
 	#endregion
 
 
@@ -232,35 +254,32 @@
 		EnemyID = json.ToJSONString("enemy_id", "0");
 
         //custom battleground
+        GlobalBges = new List<BattlegroundEffect>();
+        AttackerBges = new List<BattlegroundEffect>();
+        DefenderBges = new List<BattlegroundEffect>();
         if(json.HasField("battleground_effects")) {
             JSONObject battleground = json.GetField("battleground_effects");
 
-            // Only the first entry of each battleground list is kept; any further entries are
-            // ignored.
-            if(battleground.HasField("global") && battleground.GetField("global").list.Count > 0) {
-                JSONObject bge = battleground.GetField("global")[0];
-                GlobalBgeIcon = bge.ToJSONString("web_picture", string.Empty);
-                // Shown text is name, colon, newline, desc; with both fields absent this becomes
-                // ":\n".
-                GlobalBgeDesc = string.Format("{0}:\n{1}", bge.ToJSONString("name", string.Empty),
-                    bge.ToJSONString("desc", string.Empty));
-                GlobalBgeUid = bge.ToJSONInt("card_uid", 0);
+            // The single values always describe the first entry of their list.
+            GlobalBges = MapBges(battleground, "global");
+            if(GlobalBges.Count > 0) {
+                GlobalBgeIcon = GlobalBges[0].Icon;
+                GlobalBgeDesc = GlobalBges[0].Desc;
+                GlobalBgeUid = GlobalBges[0].Uid;
             }
 
-            if(battleground.HasField("attacker") && battleground.GetField("attacker").list.Count > 0) {
-                JSONObject bge = battleground.GetField("attacker")[0];
-                AttackerBgeIcon = bge.ToJSONString("web_picture", string.Empty);
-                AttackerBgeDesc = string.Format("{0}:\n{1}", bge.ToJSONString("name", string.Empty),
-                    bge.ToJSONString("desc", string.Empty));
-                AttackerBgeUid = bge.ToJSONInt("card_uid", 0);
+            AttackerBges = MapBges(battleground, "attacker");
+            if(AttackerBges.Count > 0) {
+                AttackerBgeIcon = AttackerBges[0].Icon;
+                AttackerBgeDesc = AttackerBges[0].Desc;
+                AttackerBgeUid = AttackerBges[0].Uid;
             }
 
-            if(battleground.HasField("defender") && battleground.GetField("defender").list.Count > 0) {
-                JSONObject bge = battleground.GetField("defender")[0];
-                DefenderBgeIcon = bge.ToJSONString("web_picture", string.Empty);
-                DefenderBgeDesc = string.Format("{0}:\n{1}", bge.ToJSONString("name", string.Empty),
-                    bge.ToJSONString("desc", string.Empty));
-                DefenderBgeUid = bge.ToJSONInt("card_uid", 0);
+            DefenderBges = MapBges(battleground, "defender");
+            if(DefenderBges.Count > 0) {
+                DefenderBgeIcon = DefenderBges[0].Icon;
+                DefenderBgeDesc = DefenderBges[0].Desc;
+                DefenderBgeUid = DefenderBges[0].Uid;
             }
         }
 
@@ -326,6 +345,29 @@
         Message = string.Empty;
 
     }
+
+	/// <summary>
+	/// Maps every entry of one battleground list; a missing list gives an empty result.
+	/// </summary>
+	private static List<BattlegroundEffect> MapBges(JSONObject battleground, string side)
+	{
+		List<BattlegroundEffect> effects = new List<BattlegroundEffect>();
+		if (!battleground.HasField(side)) return effects;
+
+		JSONObject entries = battleground.GetField(side);
+		for (int i = 0; i < entries.list.Count; i++)
+		{
+			JSONObject bge = entries[i];
+			BattlegroundEffect effect = new BattlegroundEffect();
+			effect.Icon = bge.ToJSONString("web_picture", string.Empty);
+			// Shown text is name, colon, newline, desc; with both fields absent this becomes ":\n".
+			effect.Desc = string.Format("{0}:\n{1}", bge.ToJSONString("name", string.Empty),
+				bge.ToJSONString("desc", string.Empty));
+			effect.Uid = bge.ToJSONInt("card_uid", 0);
+			effects.Add(effect);
+		}
+		return effects;
+	}
 	#endregion from service data
 
 	#region methods
